In the panel's price details, the base fare, tax and ticket fare shown for an age in a flight group can come partly from the group and partly from its proposal, so they do not add up. These three amounts should always come from one source: the group when it has a ticket fare for that age, otherwise the proposal. An amount missing from that source should read 0. Price should keep its current fallback.

For trip types other than the bundled round trip, each flight group is mapped field by field. BaseFare, Tax, TicketFare and Price each take the group's value if there is one and otherwise the value from c.RequestFlightProposal, with 0 as the last resort. Each fallback is decided alone, so nothing keeps the three Ref amounts of one age together. A group that is only partly filled gets a row made from two different price sets.

Take a group with AdultFareRef 100, AdultTaxRef null and AdultPriceRef 100, under a proposal with 180, 40 and 220. The present lines give BaseFare 100, Tax 40 and TicketFare 100, a tax the group never had. With the source chosen once, the row reads 100, 0 and 100. The opposite case is a group with fare 100, tax 20 and no ticket fare under the same proposal. Today it gives 100, 20 and 220; it should give 180, 40 and 220.

I let the group's ticket fare decide the source, because it is the total that the other two explain. TicketFare itself already follows that rule: it is the group's PriceRef when set and the proposal's otherwise. So its lines can stay, and only BaseFare and Tax have to test the same PriceRef for their age. Treating a group as the source when any of its three amounts is set looks tempting, but the second example would then show a ticket fare of 0 next to a real base fare. Deriving the missing amount by subtraction would invent a figure that nobody stored, so I leave that out too.

Price keeps its own fallback. It is not a term in the base fare plus tax sum, and it is probably held in the client's currency while the Ref amounts are in the provider's. Tying it to the ticket fare could turn a usable proposal price into 0. The choice is made separately for adults, children and infants, so a group may supply its own adult fares and still rely on the proposal for infants. The cost is that a group with a ticket fare but no base fare now shows 0 there. I prefer that to a figure from another price set, since a 0 is at least recognisable as a gap. The comment describing the fallback, with its example of 120, becomes false and has to describe the new rule.

Tests should pin both examples above for each of the three ages, since a slip between the adult, child and infant fields is the likeliest mistake here. They should also cover a group with all three amounts set, which keeps its own values, and a group with none, which takes all three from the proposal, as both do today. One more case should give a group a ticket fare but a null Price and check that Price still comes from the proposal.

@@ -103,10 +103,13 @@
                     {
                         // A bundled round trip yields a single group built from the proposal's own
                         // per-age fares, and a null fare becomes 0. Other trip types map each
-                        // proposal group. For each field they take the group's value, fall back to
-                        // its parent proposal's value, and then fall back to 0. For example, a
-                        // group whose AdultFareRef is null gets BaseFare 120 when its proposal has
-                        // 120. Passenger counts always come from the request.
+                        // proposal group. There the base fare, tax and ticket fare of an age come
+                        // from one source, so that they belong together: the group when it has a
+                        // ticket fare for that age, otherwise its parent proposal. An amount that
+                        // the source lacks becomes 0. For example, a group with AdultPriceRef 100
+                        // and no AdultTaxRef gets Tax 0, even when its proposal has a tax of 40.
+                        // Price falls back on its own, from the group to the proposal and then to
+                        // 0. Passenger counts always come from the request.
                         AdultPersonFare = new TempRequestPriceDetailFlightGroupPersonFaresDTOModel
                         {
                             BaseFare = result.AdultFareRef.GetValueOrDefault(),
@@ -136,24 +139,36 @@
                 {
                     AdultPersonFare = new TempRequestPriceDetailFlightGroupPersonFaresDTOModel
                     {
-                        BaseFare = c.AdultFareRef ?? c.RequestFlightProposal.AdultFareRef.GetValueOrDefault(),
-                        Tax = c.AdultTaxRef ?? c.RequestFlightProposal.AdultTaxRef.GetValueOrDefault(),
+                        BaseFare = c.AdultPriceRef.HasValue
+                            ? c.AdultFareRef.GetValueOrDefault()
+                            : c.RequestFlightProposal.AdultFareRef.GetValueOrDefault(),
+                        Tax = c.AdultPriceRef.HasValue
+                            ? c.AdultTaxRef.GetValueOrDefault()
+                            : c.RequestFlightProposal.AdultTaxRef.GetValueOrDefault(),
                         TicketFare = c.AdultPriceRef ?? c.RequestFlightProposal.AdultPriceRef.GetValueOrDefault(),
                         Price = c.AdultPrice ?? c.RequestFlightProposal.AdultPrice.GetValueOrDefault(),
                         PassengerCount = result.Request.AdultCount
                     },
                     ChildPersonFare = new TempRequestPriceDetailFlightGroupPersonFaresDTOModel
                     {
-                        BaseFare = c.ChildFareRef ?? c.RequestFlightProposal.ChildFareRef.GetValueOrDefault(),
-                        Tax = c.ChildTaxRef ?? c.RequestFlightProposal.ChildTaxRef.GetValueOrDefault(),
+                        BaseFare = c.ChildPriceRef.HasValue
+                            ? c.ChildFareRef.GetValueOrDefault()
+                            : c.RequestFlightProposal.ChildFareRef.GetValueOrDefault(),
+                        Tax = c.ChildPriceRef.HasValue
+                            ? c.ChildTaxRef.GetValueOrDefault()
+                            : c.RequestFlightProposal.ChildTaxRef.GetValueOrDefault(),
                         TicketFare = c.ChildPriceRef ?? c.RequestFlightProposal.ChildPriceRef.GetValueOrDefault(),
                         Price = c.ChildPrice ?? c.RequestFlightProposal.ChildPrice.GetValueOrDefault(),
                         PassengerCount = result.Request.ChildCount
                     },
                     InfantPersonFare = new TempRequestPriceDetailFlightGroupPersonFaresDTOModel
                     {
-                        BaseFare = c.InfantFareRef ?? c.RequestFlightProposal.InfantFareRef.GetValueOrDefault(),
-                        Tax = c.InfantTaxRef ?? c.RequestFlightProposal.InfantTaxRef.GetValueOrDefault(),
+                        BaseFare = c.InfantPriceRef.HasValue
+                            ? c.InfantFareRef.GetValueOrDefault()
+                            : c.RequestFlightProposal.InfantFareRef.GetValueOrDefault(),
+                        Tax = c.InfantPriceRef.HasValue
+                            ? c.InfantTaxRef.GetValueOrDefault()
+                            : c.RequestFlightProposal.InfantTaxRef.GetValueOrDefault(),
                         TicketFare = c.InfantPriceRef ?? c.RequestFlightProposal.InfantPriceRef.GetValueOrDefault(),
                         Price = c.InfantPrice ?? c.RequestFlightProposal.InfantPrice.GetValueOrDefault(),
                         PassengerCount = result.Request.InfantCount
